Fetching the packages of a delivery note fails completely as soon as one package in the carrier's response lacks any expected attribute, even one we never use, and the message does not say what was missing. We want every package that can be identified. Attributes we do not use should not matter. A missing weight or dimension should count as zero, and the successful result's message should say which packages are affected and what they lack. If the delivery note number or package number is missing, the call should still fail, but name the attribute and the element. Complete responses must give the same result as today.

Each Table element becomes a BultoVO, and every value is read with nNodo.Attributes.GetNamedItem(...).Value. GetNamedItem returns null for an attribute that is not there, so .Value throws a null reference exception. The method turns any exception into a failed result built from ex.Message with count 0. One gap in one element therefore costs the caller every package of the delivery note, including the ones already read, and what comes back is the generic null reference text, which helps nobody find the cause.

Four of the ten reads are worse than the rest, because their values go straight into a discard: CODIGO, DESCRIPCION, AGENCIA_ORIGEN and FECHA_ALTA. Nothing in the BultoVO depends on them, yet the absence of any one sinks the call. XML that carries one attribute per column often leaves a column out when it has no value, so a blank description is probably enough to trigger this. These reads serve no purpose, and I want them gone rather than made safe.

The remaining six fall into two groups. ALBARAN_NUMERO and BULTO_ORDEN say which package this is; a BultoVO without them is of little use and could be mistaken for another package. The weight and the three dimensions describe a package that is already identified, so losing one of them is no reason to lose the package. That split decides the behaviour: the first pair stays required, and the other four become optional.

For the required pair I considered skipping the faulty element and returning the others. I reject that, because a caller would receive a successful result with a package silently missing, which is worse than a failure when the list feeds anything that counts packages. Failing is right; only the text is poor. A small helper that throws an InvalidOperationException with the attribute name and the element's position fits the existing flow, since the same ex.Message path carries the text out. The position needs no counter of its own: every element that gets through the loop is added to lbultos, and one that does not ends the loop, so lbultos.Count + 1 is always the current position.

For the optional four, the simplest faithful substitute is the string "0" handed to the same conversion the present values use. Alto, Ancho and Largo go through ub.ADecimalIC, and I expect it to turn "0" into zero like any other number. Passing null or an empty string would rest on how that converter treats them, which I would have to check first. Volumen is already set to a plain 0 here, so zero for an unknown measure is in keeping with the method.

A silent zero would bring a new problem, though: a caller could not tell a package without a reported weight from one reported as weighing nothing. The successful result already has a message argument, always "" today, so that is the natural place for a notice. Such a response fails outright at present, so no call that succeeds now starts carrying a message it did not have. A caller that treats any non-empty message as an error would still misread the new case, and that deserves a check wherever the result is consumed. The alternative, a marker on BultoVO itself, would widen a shared type for the sake of one carrier.

Take a response with two elements, both complete except that the second has no BULTO_PESOREAL, and whose BULTO_ORDEN values are 1 and 2. Under the present lines the second element throws, and the caller gets a failed result with count 0 and no packages. Under the new lines both packages come back, the second with a weight of zero, and the message reads "Bultos sin todas sus medidas: 2 (BULTO_PESOREAL)". If several packages are affected, their entries are separated by semicolons, and several attributes of one package by commas.

Now suppose the second element lacks BULTO_ORDEN instead. Today the outcome is the same generic failure. Afterwards it is still a failure with count 0, but its message is "Falta el atributo BULTO_ORDEN en el elemento 2 de la respuesta". If the only thing missing is DESCRIPCION, the call simply succeeds with an empty message, because nothing asks for that attribute any more.

An attribute that is present but empty is a different case, and I leave it alone: its value still goes to the converter exactly as now, with whatever result that gives. The count argument of a successful result also stays at 1, odd as it is, because callers may rely on it. The comment about Creado and Modificado speaks of FECHA_ALTA as read above, which stops being true, so it needs new wording, and the header comment should state which attributes are required.

Tests should pin down a complete response giving an empty message, a missing unused attribute having no effect, a missing measure giving zero plus the notice, and a missing identifier failing with its name and position. The web service is created inside the method, so covering this without a live call would need some stand-in for the service; the two helpers are private, static and depend only on an XmlNode, so they can at least be exercised through reflection, the way the existing tests already reach EstadoEquivalente on EnvialiaWS.

@@ -3,6 +3,8 @@
  * session string in the client ID header. It turns each Table element of the returned XML into a
  * BultoVO and wraps the list in a ResultVO. A null or empty response, zero rows, or any exception
  * all give a failed result with count 0, so success needs at least one package.
+ * Each Table element must carry its delivery note number and package number. A package that lacks
+ * its weight or a dimension is still returned, with zero there, and the result message lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		public ResultVO<List<BultoVO>> RecuperarBultos(string _agenciaCargoCodigo, string _agenciaOrigenCodigo, string _albaranNumero, string strSesion, ProgresoVO _p)
 		{
 			List<BultoVO> lbultos = new List<BultoVO>();
+			// One entry per package that lacks a weight or dimension, for the result message.
+			List<string> lincompletos = new List<string>();
 			WebServService wsBultosTodo = new WebServService();
 			wsBultosTodo.Url = "http://qws.tipsa.com/WebService/WebServ.asmx";
 			wsBultosTodo.ROClientIDHeaderValue = new ROClientIDHeader();
@@ -39,18 +43,17 @@
 					// that element's attributes.
 					foreach (System.Xml.XmlNode nNodo in xmlRespuesta.SelectNodes("//Table"))
 					{
-						// These discarded values are still required: if an attribute is absent,
-						// GetNamedItem returns null, .Value throws, and the whole call fails.
-						_ = nNodo.Attributes.GetNamedItem("CODIGO").Value;
-						_ = nNodo.Attributes.GetNamedItem("DESCRIPCION").Value;
-						string AlbaranNumero = nNodo.Attributes.GetNamedItem("ALBARAN_NUMERO").Value;
-						string BultoOrden = nNodo.Attributes.GetNamedItem("BULTO_ORDEN").Value;
-						string BultoPeso = nNodo.Attributes.GetNamedItem("BULTO_PESOREAL").Value;
-						string BultoAlto = nNodo.Attributes.GetNamedItem("BULTO_ALTOREAL").Value;
-						string BultoAncho = nNodo.Attributes.GetNamedItem("BULTO_ANCHOREAL").Value;
-						string BultoLargo = nNodo.Attributes.GetNamedItem("BULTO_LARGOREAL").Value;
-						_ = nNodo.Attributes.GetNamedItem("AGENCIA_ORIGEN").Value;
-						_ = nNodo.Attributes.GetNamedItem("FECHA_ALTA").Value;
+						// Only the two values that identify the package are required: if one is
+						// absent, the whole call fails with a message that names it.
+						int iPosicion = lbultos.Count + 1;
+						string AlbaranNumero = LeerAtributoObligatorioBulto(nNodo, "ALBARAN_NUMERO", iPosicion);
+						string BultoOrden = LeerAtributoObligatorioBulto(nNodo, "BULTO_ORDEN", iPosicion);
+						// An absent weight or dimension counts as zero and is noted in lfaltan.
+						List<string> lfaltan = new List<string>();
+						string BultoPeso = LeerMedidaBulto(nNodo, "BULTO_PESOREAL", lfaltan);
+						string BultoAlto = LeerMedidaBulto(nNodo, "BULTO_ALTOREAL", lfaltan);
+						string BultoAncho = LeerMedidaBulto(nNodo, "BULTO_ANCHOREAL", lfaltan);
+						string BultoLargo = LeerMedidaBulto(nNodo, "BULTO_LARGOREAL", lfaltan);
 
 						ub = new UbConvert();
 						BultoVO b = new BultoVO();
@@ -59,8 +62,8 @@
 						b.Alto = ub.ADecimalIC(BultoAlto, "");
 						b.Ancho = ub.ADecimalIC(BultoAncho, "");
 						b.Bulto = ub.AEnteroIC(BultoOrden, "");
-						// Creado and Modificado take the current time, not the FECHA_ALTA
-						// attribute read above.
+						// Creado and Modificado take the current time. The FECHA_ALTA attribute
+						// of the response is not used.
 						b.Creado = DateTime.Now;
 						b.Largo = ub.ADecimalIC(BultoLargo, "");
 						b.Origen = BultoOrigenEn.FicheroRecogidasDTy;
@@ -69,6 +72,10 @@
 						b.Volumen = 0;
 
 						lbultos.Add(b);
+						if (lfaltan.Count > 0)
+						{
+							lincompletos.Add(BultoOrden + " (" + string.Join(", ", lfaltan) + ")");
+						}
 					}
 				}
 				// This is also reached when the response was null or empty, giving the same
@@ -83,8 +90,34 @@
 				return new ResultVO<List<BultoVO>>(false, ex.Message, 0);
 
 			}
+			// The message stays empty when every package came with its weight and dimensions.
+			string sAviso = lincompletos.Count == 0 ? "" : "Bultos sin todas sus medidas: " + string.Join("; ", lincompletos);
 			// The count argument is 1 however many packages the list holds.
-			return new ResultVO<List<BultoVO>>(lbultos, true, "", 1);
+			return new ResultVO<List<BultoVO>>(lbultos, true, sAviso, 1);
+		}
+
+		// Throws when the attribute is absent, naming it and the position (from 1) of its element.
+		private static string LeerAtributoObligatorioBulto(System.Xml.XmlNode nNodo, string sNombre, int iPosicion)
+		{
+			System.Xml.XmlNode nAtributo = nNodo.Attributes.GetNamedItem(sNombre);
+			if (nAtributo == null)
+			{
+				throw new InvalidOperationException("Falta el atributo " + sNombre + " en el elemento " + iPosicion + " de la respuesta");
+			}
+			return nAtributo.Value;
+		}
+
+		// Returns "0" when the attribute is absent and adds its name to lfaltan. An attribute that
+		// is present but empty is returned as it is.
+		private static string LeerMedidaBulto(System.Xml.XmlNode nNodo, string sNombre, List<string> lfaltan)
+		{
+			System.Xml.XmlNode nAtributo = nNodo.Attributes.GetNamedItem(sNombre);
+			if (nAtributo == null)
+			{
+				lfaltan.Add(sNombre);
+				return "0";
+			}
+			return nAtributo.Value;
 		}
 		#endregion
 
